A caller of create_prop can rename the fragment table but cannot adjust its columns. If l_field_prop already holds an entry for a built-in column, the call throws, and the index is always cut to 40, even when the caller's own CREATE statement has a wider column.

Field settings supplied with a prop should be kept and only missing ones defaulted. The index max_len should govern the generated column and every value assigned or copied in; zero or negative widths are refused. A comment on ref_id, index, fragment or contents should reach the generated statement. type_name stays fixed. Props without field settings must behave as today.

create_prop is mostly generous to its caller: the table name, the comment and the CREATE statement are defaulted only when they are empty. The field settings are the exception. The code accepts an existing l_field_prop, since it only creates the dictionary when it is null, but then calls Add for id, revision, ref_id, index, fragment and contents. Add throws on a key that is already there, so the only settings a caller can bring are for names this table does not have.

The index width is the setting where this hurts most. The number 40 stands independently in the CREATE statement, in the max_len setting, in the column attribute and in the index setter. A caller can replace the whole CREATE statement and declare a wider column, but the setter still cuts at 40, so the extra room can never be filled through the property. Nothing signals the loss; the shortened value is simply what gets stored.

Two inputs make this concrete. First, a prop whose l_field_prop holds an index entry with max_len 100: today the call ends in an ArgumentException from the dictionary. With the new lines the generated column reads VARCHAR(100) and the setter cuts at 100. Second, an index of 60 plain ASCII letters assigned to an object of that table: the present setter hands the literal 40 to cut_utf8_bytes and keeps 40 letters, while the new one passes 100 and keeps all 60.

The smallest remedy would be to swap Add for an indexer assignment. That stops the exception but overwrites what the caller entered, which is worse than failing loudly. Skipping a column that already has an entry is no better, because a caller who only sets max_len would lose the head and type_name defaults. So I merge key by key: the defaults for a column form the base and the caller's values go on top.

The merge builds a fresh inner dictionary for each column and puts that into l_field_prop, so the small dictionary a caller wrote for one column is not itself modified. The outer dictionary is still filled in place, as it is now. A null inner dictionary counts as no settings, and entries for names outside this table are left alone.

One key must not be open to the caller: type_name. The properties have fixed C# types, int for ref_id and fragment, string for index and contents, and a setting that claims otherwise would describe a class that does not exist. I therefore leave the caller's type_name out of the overlay and always keep the table's own. Everything else, including head, goes through.

Order matters inside create_prop. Today the CREATE statement is composed before the field settings exist, which is harmless only because it ignores them. Once the width comes from the settings, they have to be complete first, so the merge moves ahead of the statement. The assignments to l_dbt_prop and a_field that sit between the two places do not read the field settings, so moving the merge past them has no effect on them.

With the settings available, I also let a column's comment reach the statement. The four own columns carry no comment by default, so an entry there can only come from a caller, and it is quoted through ts_tools.quote_sql_string just as the table comment is. For id and revision I keep the fixed texts: the revision setting says "revision counter" while the statement says 'Revision counter', and feeding one into the other would alter the default statement for no gain.

The default statement has to stay identical character by character. I compose it from one definition per column joined with a comma and a space, which gives the same text as the present single literal when nothing is customised. There is an existing second table, _test_fragment_, whose prop passes only a name and a comment. It therefore takes every field default and keeps its 40-wide index.

The setter needs the width that belongs to the object at hand, not a static one, so it asks prop(), which already prefers dynamic_prop over static_prop. The factory sets dynamic_prop after constructing the object, so reading the width at the moment of assignment is right, and caching it in the constructor would be wrong. If prop() gives null, as it could while the static initializer is still running, or a prop has no index entry, the width falls back to 40.

A caller may write the width as a long or a numeric string, perhaps because the settings were read from somewhere. I convert it once in create_prop and store it back as an int, so consumers of l_field_prop see the type they see today. Zero and negative widths make no usable column, and I reject them there with an ArgumentException naming the table. I set no upper bound, because what MySQL accepts depends on the character set and the rest of the row, and the server is the better judge.

Different widths create a case that hardly arises now: copying an object from a wide table into one of a narrow table. copy_from takes the backing field over directly, so a 60-letter index would land in a 40-wide table unshortened and probably only fail at the database. I shorten it there, but only when the target is narrower than the source. Between equal widths the value is still taken as it is, including one that was loaded longer than the setter would allow.

Some limits remain. The column attribute needs a compile-time constant, so it keeps describing the default width, and I say so beside it. The statement uses IF NOT EXISTS, so a larger max_len does not widen a table that already exists. A caller with their own CREATE statement must set max_len to match, since I do not parse SQL. And if a prop goes through create_prop twice, the field settings no longer object, but the statement from the first round stays; whether finish_create_prop tolerates a second run still has to be checked.

Tests should pin the default statement as a literal string, since that is the easiest thing to disturb. Beyond that, I want a prop with max_len 100 that yields VARCHAR(100), keeps a 60-letter index and still has the head "Index" and type_name "string"; a width of 0 that throws; a comment on contents that appears quoted after MEDIUMTEXT NOT NULL; and a copy from the 100-wide table into the default one that ends at 40 letters, with the reverse copy unchanged.

@@ -1,7 +1,9 @@
 /*
- * Maps one row of a table of numbered text pieces: a reference id, an index string limited to 40,
- * a fragment number and the text itself. create_prop fills a to_db_prop with the table's type,
- * object factory, name, comment, CREATE TABLE statement and per-field settings. static_prop holds
+ * Maps one row of a table of numbered text pieces: a reference id, an index string cut to the
+ * width its prop sets (40 unless the caller asks for another), a fragment number and the text
+ * itself. create_prop fills a to_db_prop with the table's type, object factory, name, comment,
+ * per-field settings and the CREATE TABLE statement that follows from them. Field settings the
+ * caller has put into the prop are kept, only missing ones are filled in. static_prop holds
  * the default prop, and an object built from another prop keeps that prop in dynamic_prop, which
  * prop() prefers. Each by-name accessor (indexer, SQL quoting, ODBC conversion, dictionary import)
  * matches the name after ts_tools.lostr against the four column constants and passes any other
@@ -34,6 +36,14 @@
 		public const string cn_fragment = "fragment";
 		public const string cn_contents = "contents";
 
+		// width of the index column when the prop doesn't set one.
+		public const int def_index_len = 40;
+
+		// names of the field settings that are evaluated here.
+		private const string sn_max_len = "max_len";
+		private const string sn_comment = "comment";
+		private const string sn_type_name = "type_name";
+
 		// the system one.
 		public static readonly to_db_prop static_prop = create_prop(null);
 
@@ -41,6 +51,17 @@
 		/// Only settings the caller left empty are defaulted, so a passed-in prop can rename the
 		/// table or supply its own CREATE statement. l_dbt_prop, a_field, l_lazy, l_fragment and
 		/// modify_calc are overwritten on every call.
+		///
+		/// l_field_prop is merged setting by setting, the caller's values win:
+		/// - max_len of the index column is the VARCHAR width in the generated statement and the
+		///   length index values are cut to. It must be positive, otherwise an ArgumentException
+		///   is thrown.
+		/// - comment of ref_id, index, fragment or contents becomes the COMMENT of that column in
+		///   the generated statement.
+		/// - type_name is always the one of this table, as the properties have fixed types.
+		///
+		/// A caller with its own CREATE statement has to set max_len to the width used there. An
+		/// already existing table is not altered by another max_len.
 		/// </summary>
 		public static to_db_prop create_prop(to_db_prop res = null) {
 			if(res == null) {
@@ -74,32 +95,16 @@
 				res.dbt_comment = dbt_comment;
 			}
 
+			// The statement is built from the field settings, so these have to be complete first.
+			fill_field_prop(res);
+
 			if(string.IsNullOrWhiteSpace(res.n_dbt_create)) {
-				// The table name goes between backticks unquoted, while the comment is passed
-				// through ts_tools.quote_sql_string.
-				res.n_dbt_create = $"CREATE TABLE IF NOT EXISTS `{res.n_dbt}` (`id` INT UNSIGNED NOT NULL AUTO_INCREMENT COMMENT 'Unique id', `revision` INT UNSIGNED NOT NULL DEFAULT '0' COMMENT 'Revision counter', `ref_id` INT NOT NULL DEFAULT '0', `index` VARCHAR(40) NOT NULL DEFAULT '', `fragment` INT NOT NULL DEFAULT '0', `contents` MEDIUMTEXT NOT NULL, UNIQUE INDEX `id` (`id`)) COMMENT={ts_tools.quote_sql_string(res.dbt_comment)};";
+				res.n_dbt_create = build_create_sql(res);
 			}
 
 			// Uses the constant dbt_comment even when the caller gave res a different comment.
 			res.l_dbt_prop = new Dictionary<string, object> {{ "comment", dbt_comment }, { "sort", cn_ref_id }, { "title", dbt_comment }};
 			res.a_field = new string[] {cn_ref_id, cn_index, cn_fragment, cn_contents}; // don't care.
-
-			// general fields.
-			if(res.l_field_prop == null) {
-				res.l_field_prop = new Dictionary< string, Dictionary<string, object>>();
-			}
-
-			// generic fields:
-			res.l_field_prop.Add(cn_id, new Dictionary<string, object> {{ "type_name", "int" }});
-			// Dictionary.Add throws on a duplicate key, so a prop whose l_field_prop already holds
-			// any of these names makes the call fail; running create_prop twice on the same prop
-			// fails this way.
-			res.l_field_prop.Add(cn_revision, new Dictionary<string, object> {{ "comment", "revision counter" }, { "type_name", "int" }});
-
-			res.l_field_prop.Add(cn_ref_id, new Dictionary<string, object> {{ "head", "Referenz-ID" }, { "type_name", "int" }});
-			res.l_field_prop.Add(cn_index, new Dictionary<string, object> {{ "max_len", 40 }, { "head", "Index" }, { "type_name", "string" }});
-			res.l_field_prop.Add(cn_fragment, new Dictionary<string, object> {{ "head", "Fragmentnummer" }, { "type_name", "int" }});
-			res.l_field_prop.Add(cn_contents, new Dictionary<string, object> {{ "head", "" }, { "type_name", "string" }});
 
 			res.l_lazy = new HashSet<string> {};
 			res.l_fragment = new HashSet<string> {};
@@ -109,6 +114,89 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Completes l_field_prop: each column of this table gets its default settings, overlaid
+		/// with those the caller has entered for it. Entries for other names are left alone.
+		/// </summary>
+		private static void fill_field_prop(to_db_prop res) {
+			if(res.l_field_prop == null) {
+				res.l_field_prop = new Dictionary< string, Dictionary<string, object>>();
+			}
+
+			// generic fields:
+			merge_field(res, cn_id, new Dictionary<string, object> {{ sn_type_name, "int" }});
+			merge_field(res, cn_revision, new Dictionary<string, object> {{ sn_comment, "revision counter" }, { sn_type_name, "int" }});
+
+			// own fields:
+			merge_field(res, cn_ref_id, new Dictionary<string, object> {{ "head", "Referenz-ID" }, { sn_type_name, "int" }});
+			merge_field(res, cn_index, new Dictionary<string, object> {{ sn_max_len, def_index_len }, { "head", "Index" }, { sn_type_name, "string" }});
+			merge_field(res, cn_fragment, new Dictionary<string, object> {{ "head", "Fragmentnummer" }, { sn_type_name, "int" }});
+			merge_field(res, cn_contents, new Dictionary<string, object> {{ "head", "" }, { sn_type_name, "string" }});
+
+			int len = get_index_len(res);
+
+			if(len <= 0) {
+				throw new ArgumentException($"max_len of field {cn_index} in table {res.n_dbt} must be positive, not {len}.");
+			}
+
+			// The caller may have given a long or a numeric string, from here on it is an int.
+			res.l_field_prop[cn_index][sn_max_len] = len;
+		}
+
+		/// <summary>
+		/// Lays the caller's settings for one field over l_default and enters the result. The
+		/// dictionary the caller supplied for the field is only read, never modified.
+		/// </summary>
+		private static void merge_field(to_db_prop res, string field_name, Dictionary<string, object> l_default) {
+			Dictionary<string, object> l_given;
+
+			if(res.l_field_prop.TryGetValue(field_name, out l_given) && l_given != null) {
+				foreach(KeyValuePair<string, object> kv in l_given) {
+					// The type is given by the property of this class and can't be chosen.
+					if(kv.Key != sn_type_name) {
+						l_default[kv.Key] = kv.Value;
+					}
+				}
+			}
+
+			res.l_field_prop[field_name] = l_default;
+		}
+
+		/// <summary>
+		/// Builds the CREATE TABLE statement from table name, table comment and the completed
+		/// field settings.
+		/// </summary>
+		private static string build_create_sql(to_db_prop res) {
+			string[] a_def = new string[] {
+				"`id` INT UNSIGNED NOT NULL AUTO_INCREMENT COMMENT 'Unique id'",
+				"`revision` INT UNSIGNED NOT NULL DEFAULT '0' COMMENT 'Revision counter'",
+				column_sql(res, cn_ref_id, "INT NOT NULL DEFAULT '0'"),
+				column_sql(res, cn_index, $"VARCHAR({get_index_len(res)}) NOT NULL DEFAULT ''"),
+				column_sql(res, cn_fragment, "INT NOT NULL DEFAULT '0'"),
+				column_sql(res, cn_contents, "MEDIUMTEXT NOT NULL"),
+				"UNIQUE INDEX `id` (`id`)"
+			};
+			string defs = string.Join(", ", a_def);
+
+			// The table name goes between backticks unquoted, while the comment is passed
+			// through ts_tools.quote_sql_string.
+			return $"CREATE TABLE IF NOT EXISTS `{res.n_dbt}` ({defs}) COMMENT={ts_tools.quote_sql_string(res.dbt_comment)};";
+		}
+
+		/// <summary>
+		/// Definition of one column, with a COMMENT clause only if its settings hold a comment.
+		/// </summary>
+		private static string column_sql(to_db_prop res, string field_name, string db_type) {
+			string sql = $"`{field_name}` {db_type}";
+			object o;
+
+			if(res.l_field_prop[field_name].TryGetValue(sn_comment, out o) && !string.IsNullOrWhiteSpace(o as string)) {
+				sql += " COMMENT " + ts_tools.quote_sql_string((string)o);
+			}
+
+			return sql;
+		}
+
 		public override string ToString() {
 			string res = "";
 
@@ -129,6 +217,37 @@
 			return (dynamic_prop != null) ? dynamic_prop : static_prop;
 		}
 
+		/// <summary>
+		/// Width of the index column according to p. Falls back to def_index_len if there is no
+		/// prop yet (static initializer still running) or if it has no max_len for the index.
+		/// </summary>
+		private static int get_index_len(to_db_prop p) {
+			Dictionary<string, object> l_prop;
+			object o;
+
+			if(p == null || p.l_field_prop == null) {
+				return def_index_len;
+			}
+
+			if(!p.l_field_prop.TryGetValue(cn_index, out l_prop) || l_prop == null) {
+				return def_index_len;
+			}
+
+			if(!l_prop.TryGetValue(sn_max_len, out o) || o == null) {
+				return def_index_len;
+			}
+
+			return Convert.ToInt32(o, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Width for this very object. Looked up on each use, because dynamic_prop is set only
+		/// after the object has been constructed.
+		/// </summary>
+		protected int get_index_len() {
+			return get_index_len(prop());
+		}
+
 		public override void finalize() {
 			base.finalize();
 		}
@@ -142,7 +261,11 @@
 
 			this._ref_id = src._ref_id;
 
-			this._index = src._index;
+			// The source may belong to a table with a wider index column. Only then the value is
+			// shortened to what fits here, otherwise it is taken as it is.
+			int len = get_index_len();
+
+			this._index = (len < src.get_index_len()) ? ts_tools.cut_utf8_bytes(src._index, len) : src._index;
 
 			this._fragment = src._fragment;
 
@@ -170,13 +293,15 @@
 			}
 		}
 
+		// An attribute needs a constant, so this one always names the default width. The width in
+		// force is max_len in the field settings of the prop.
 		[ColumnAttribute(Storage = "_index", DbType = "VARCHAR(40) NOT NULL DEFAULT ''")]
 		public string index {
 			set {
-				// The value is first cut by ts_tools.cut_utf8_bytes to 40, the width of the
-				// VARCHAR(40) column and of max_len, and the shortened value is what gets compared
-				// and stored.
-				string lval = ts_tools.cut_utf8_bytes(value, 40);
+				// The value is first cut by ts_tools.cut_utf8_bytes to the max_len of this
+				// object's prop, which is also the width of the generated VARCHAR column, and the
+				// shortened value is what gets compared and stored.
+				string lval = ts_tools.cut_utf8_bytes(value, get_index_len());
 
 				if((lval != this._index)) {
 					this._index = lval;
